The map's framing of search results is wrong in several cases. When the city list is empty, the camera flies to an empty stretch of ocean near latitude −1, longitude −1 instead of staying where the user was looking. A city lying exactly on latitude or longitude −1 can drop out of the framed box. The small margin meant to widen the box actually shrinks it in latitude. The map should frame every returned city with a real outward margin. An empty result should only clear the old markers and leave the camera alone.

updateData first stores the list, returns if there is no map, and then does two jobs in one loop over searchcities. It collects GeoJSON features for every city except the long-press entry. It also tracks four edges of a bounding box, mostLeft, mostRight, mostTop and mostBottom. All four start at −1, and −1 doubles as the marker for "not set yet": on every pass each edge is checked against −1 and, if equal, overwritten with the current coordinate before the min or max comparison runs. After the loop the features replace the source contents. A LatLngBounds is built from two padded corners, and the camera either zooms to the box centre at level 10 or eases to the box with 50 px padding.

The empty list is the most visible problem. With no cities the loop never runs, so all four edges keep their starting value of −1. The builder then receives (−1.001, −1.001) and (−0.999, −0.999). areBoundsTooSmall sees a box far under 15 km, and searchcities.Count is 0, so it is also at most 1. The result is AnimateCamera to roughly (−1, −1) at zoom 10, a patch of open sea. The activity calls updateData with whatever a search returns, so an empty answer is an ordinary outcome, not a corner case. It throws the user's view away.

The second problem comes from using a real coordinate as the sentinel. Take two cities, the first at longitude −1.0 and the second at longitude 3.0. After the first pass mostLeft and mostRight are both −1. On the second pass both still equal −1, so both are overwritten with 3.0 before the comparisons, and the box ends up spanning 2.999 to 3.001 in longitude. The first city is outside the frame. The same happens to latitude with a city on exactly −1. It is rare, but nothing in the data rules it out, and the code simply mistakes a valid value for "empty".

The third problem is in the padding. The loop keeps the smallest latitude in mostTop and the largest in mostBottom. The existing comment notes this and claims the box comes out the same either way. That holds for the corners themselves but not for the padding. The first corner is built as mostBottom − 0.001 and the second as mostTop + 0.001. The 0.001° therefore moves each latitude edge inward. For cities at (45.0, 5.0) and (46.0, 6.0) the corners become (45.999, 4.999) and (45.001, 6.001), so the box covers latitudes 45.001 to 45.999. Both cities sit just outside it. Longitude is padded outward correctly, since mostLeft is the minimum and gets −0.001. The 50 px camera padding hides the effect in practice, but the comment calling the padding a safeguard for a zero-size box is only true for a single city, where the minimum and maximum coincide.

All three faults live in the bounds bookkeeping, so I want to pull it out of the marker loop. A small private method will take the list and return the padded LatLngBounds, or null when there is nothing to frame. Inside it the first city sets all four edges, so no coordinate value ever acts as "not set". The edges are named minLat, maxLat, minLng and maxLng, so the padding can plainly go outward: the south-west corner at (minLat − 0.001, minLng − 0.001) and the north-east at (maxLat + 0.001, maxLng + 0.001). Math.Min and Math.Max replace the ternaries.

I could keep everything inline and just swap the sentinel for a boolean flag, and that would fix the −1 collision. But the loop would still mix feature building with geometry, and the empty case would still need its own branch further down. A separate method makes the empty case a single null check at the call site. It also lets the loop read as what it now is, the marker builder. NaN would be another sentinel candidate, but every comparison with NaN is false, so the min and max logic would need special handling anyway. It does not remove the underlying mistake of testing values against a magic number.

The loop in updateData keeps the city filter, the feature properties and the "id" strings exactly as they are. The long-press entry still gets no marker, and it is still included in the box, because the method walks the whole searchcities list, just as the old loop measured every city before the name check. The comment saying the long-press entry widens the box but gets no marker therefore stays true. The comment about mostTop and mostBottom swapping meaning goes away along with those variables. The padding comment above the builder is replaced by one explaining the empty-list exit.

For the empty list the flow becomes: build an empty feature array, call SetGeoJson with it so any markers from a previous search disappear, ask for the bounds, get null, and return. The camera is untouched. Clearing the markers is the right thing here. Leaving stale cities on the map after a search that found nothing would suggest results that no longer exist in searchcities, and MapClick could no longer resolve their ids there anyway.

The return sits inside the try block and the style null check, so nothing after it is skipped that should run. The camera choice below it is the only remaining code in that branch, and the catch has no work to do on this path. When the style is null, the behaviour stays as before: the list is stored and nothing is drawn. OnStyleLoaded only calls updateData when searchcities has entries, so the new empty path is reached only through the activity's calls.

The non-empty cases keep their camera logic untouched. areBoundsTooSmall still measures the corner-to-corner distance in kilometres against 15, and the Count ≤ 1 rule still forces the zoom-10 view. For a single city at (48.85, 2.35) the new box runs from (48.849, 2.349) to (48.851, 2.351). That is the same as before, because the minimum and maximum are equal, so the inward padding never showed there. The centre is the city, and the camera zooms to it at level 10. For the (45, 5) and (46, 6) pair the box now spans 44.999 to 46.001 in latitude and 4.999 to 6.001 in longitude. Its diagonal is well over 15 km, so the camera eases to it with 50 px padding over 2000 ms.

The method guards against a null list as well as an empty one. searchcities starts as an empty list and is overwritten by whatever updateData receives, so a caller passing null would previously have thrown inside the foreach and been swallowed by the catch. It still throws there, since the marker loop runs first, and the camera never moves. The guard only keeps the method honest if it is reused.

I am not trying to handle results that straddle the antimeridian. Cities at longitude 179.9 and −179.9 still give a box spanning nearly the whole globe. Fixing that means deciding how LatLngBounds treats wrapped longitudes, which is a different question from the ones here, and search results around a single long press rarely cross that line.

The doc comment on updateData should say that an empty list clears the markers and leaves the camera alone, since a caller would notice that difference. A test of the bounds method should pin four cases. An empty list gives null. A single city gives a box exactly 0.002° wide in both directions, centred on it. A city on longitude −1 followed by one on longitude 3 gives a west edge of −1.001. Two cities at latitudes 45 and 46 give south and north edges of 44.999 and 46.001. A test around updateData itself would check that an empty list leaves the camera position unchanged while the city source ends up with no features.

@@ -491,7 +491,8 @@
         }
         /// <summary>
         /// Always stores the list but draws only while a map exists. It replaces all city markers,
-        /// except the selected-city entry, and fits the camera to a box around every city.
+        /// except the selected-city entry, and fits the camera to a box around every city; an
+        /// empty list only clears the markers and leaves the camera where it is.
         /// </summary>
         public void updateData(List<WeatherPortableLibrary.Data.City> cities)
         {
@@ -502,10 +503,6 @@
             }
             try
             {
-                double mostLeft = -1;
-                double mostRight = -1;
-                double mostTop = -1;
-                double mostBottom = -1;
                 var style = mapboxMap.Style;
                 List<Feature> features = new List<Feature>();
                 if (style != null)
@@ -513,33 +510,6 @@
                     var source = (GeoJsonSource)style.GetSourceAs(MAP_CITY_SOURCE_ID);
                     foreach (var currCity in searchcities)
                     {
-                        var lng = currCity.longitude;
-                        var lat = currCity.latitude;
-                        if (mostLeft == -1)
-                        {
-                            mostLeft = lng;
-                        }
-                        if (mostRight == -1)
-                        {
-                            mostRight = lng;
-                        }
-                        if (mostTop == -1)
-                        {
-                            mostTop = lat;
-                        }
-                        if (mostBottom == -1)
-                        {
-                            mostBottom = lat;
-                        }
-
-                        // mostTop ends as the smallest latitude and mostBottom as the largest; the
-                        // builder below takes both corners as points, so the box is the same
-                        // either way.
-                        mostLeft = mostLeft < lng ? mostLeft : lng;
-                        mostRight = mostRight > lng ? mostRight : lng;
-                        mostTop = mostTop < lat ? mostTop : lat;
-                        mostBottom = mostBottom > lat ? mostBottom : lat;
-
                         // The long-press entry widens the box but gets no marker, because the
                         // long-press marker already shows that spot.
                         if (currCity.name != GetString(Resource.String.txt_selected_citiy_info))
@@ -554,12 +524,13 @@
                     var geoJSON = FeatureCollection.FromFeatures(features.ToArray());
                     source.SetGeoJson(geoJSON);
 
-                    // The 0.001° padding on each side keeps a single-city box from having zero
-                    // size.
-                    var bounds = new LatLngBounds.Builder()
-                             .Include(new LatLng(mostBottom - 0.001, mostLeft - 0.001))
-                             .Include(new LatLng(mostTop + 0.001, mostRight + 0.001))
-                              .Build();
+                    // An empty list has just cleared the markers above; with nothing to frame the
+                    // camera stays where the user left it.
+                    var bounds = boundsOfCities(searchcities);
+                    if (bounds == null)
+                    {
+                        return;
+                    }
 
 
                     // For example, two cities 5 km apart (diagonal under 15 km) get zoom 10 on the
@@ -590,6 +561,37 @@
             // south-west and north-east corners.
             double distance = XEssentials.Location.CalculateDistance(bounds.SouthWest.Latitude, bounds.SouthWest.Longitude, bounds.NorthEast.Latitude, bounds.NorthEast.Longitude, DistanceUnits.Kilometers);
             return distance < disInKm;
+        }
+
+        /// <summary>
+        /// Returns a box around every city, or null when there is none. The first city sets all
+        /// four edges, so no coordinate value is taken for "not set yet". Each edge is widened
+        /// outward by 0.001°, which also keeps a single-city box from having zero size; for
+        /// cities at (45, 5) and (46, 6) the box runs from (44.999, 4.999) to (46.001, 6.001).
+        /// </summary>
+        private LatLngBounds boundsOfCities(List<WeatherPortableLibrary.Data.City> cities)
+        {
+            if (cities == null || cities.Count == 0)
+            {
+                return null;
+            }
+
+            double minLat = cities[0].latitude;
+            double maxLat = minLat;
+            double minLng = cities[0].longitude;
+            double maxLng = minLng;
+            foreach (var currCity in cities)
+            {
+                minLat = Math.Min(minLat, currCity.latitude);
+                maxLat = Math.Max(maxLat, currCity.latitude);
+                minLng = Math.Min(minLng, currCity.longitude);
+                maxLng = Math.Max(maxLng, currCity.longitude);
+            }
+
+            return new LatLngBounds.Builder()
+                     .Include(new LatLng(minLat - 0.001, minLng - 0.001))
+                     .Include(new LatLng(maxLat + 0.001, maxLng + 0.001))
+                     .Build();
         }
 
 
